Code that works with the project tree can ask a node for its parent, its direct children, or one node by GUID. It has no way to ask for everything below a node, for the chain of nodes above it, or whether one node lies beneath another. Each caller has to write its own walk and decide again what to do about removed nodes. Provide these queries on the node base class for use inside the object manager, with a predictable order and removed nodes left out of the subtree result. Existing lookups must keep returning exactly what they return today.

The node class holds a GUID and a reference to its structure, and navigation means turning GUIDs back into nodes through GetNode. ParentNode does this for one step up, GetNodes does it for the children, and FindNode does it for a single known GUID. What is missing is anything spanning more than one level without a target GUID in hand. The knowledge of how to climb the tree exists, but it sits inside the recursive branch of FindNode, where nothing else can use it.

That branch is a for loop that starts at childNode.ParentNode, casts it to AbstractPSNode, and keeps going until it meets a node whose _objectGuid equals that of the node being asked, or until the chain ends. This is precisely an ancestor test. It only appears to be part of a lookup because it is written inline. Pulling it out gives the wanted query and leaves FindNode with a single definition of what "beneath" means.

The cast is there because ParentNode is typed as IPSNode, while the structure's GetNode already hands back something assignable to AbstractPSNode. So the present code widens the type and then narrows it again at every step. I want a private ParentStructureNode property that keeps the concrete type, with the public ParentNode simply returning it. The public property keeps its name, its type and its null result for a parentless node, so callers such as the ProjectStructure code that tests ParentNode against null are unaffected.

While moving that body I also read ParentObjectGuid once into a local. Today the getter reads it once for the comparison with Guid.Empty and again for the lookup. The direct-parent branch of FindNode then evaluates ParentNode twice, so a successful check costs four reads of the GUID and two lookups. With the local and the typed property it costs one of each. That is a side benefit, not the aim, but it also means the test and the lookup cannot work from two different values.

For the upward direction I choose a lazy sequence, EnumerateAncestors, running from the parent to the root. The main consumer, the ancestor test, wants to stop at the first match, just as the current loop does, so building a full array first would be wasteful. The price of laziness is that each next step is read only when the caller asks for it, so moving nodes in the middle of a walk can alter the remainder. I state that in the documentation comment.

For the downward direction I choose the opposite. GetDescendantNodes collects the whole subtree into a list and returns an array. The likely reason to ask for a subtree is to do something to it, such as export, remove or move, and a lazy walk over a tree that is being changed underneath it is hard to reason about. With a finished array, the caller can alter the structure while iterating without disturbing which nodes it visits.

The order is worth fixing too. Each node comes first, then everything below it, then its next sibling, with siblings in ChildObjectGuids order. Parents therefore always precede their children, which suits code that recreates a tree, and reading the array backwards gives children before parents, which suits teardown. A level-by-level order would also put parents first, but it would scatter each branch across the result and need a queue, where plain recursion needs nothing extra.

Take a root R with children A and D, in that order, where A has children B and C. Under the present lines, R.FindNode with B's GUID and bRecursive true visits A, then R, matches on R, and returns B. With bRecursive false it compares A's GUID with R's and returns null. Under the new lines the first call goes through IsAncestorOf, which sees A and then R and gives true, so B comes back; the second compares the same two GUIDs and still gives null.

For the same tree, GetDescendantNodes on R yields A, B, C, D, and on B, with no children, it yields an empty array. IsAncestorOf called on A with B is true, while called on B with A it is false. Called on A with A itself it is false as well, because the walk starts at the parent. I keep that last property deliberately: FindNode never finds the node it is called on, and a reflexive test would silently change that.

Removed nodes need a decision. FindNode treats them as invisible, so the subtree result leaves them out, along with any GUID that the structure cannot resolve. I also do not descend into a removed node. That leaves one corner where the two differ: a live node still attached under a removed one would be missing from the array, although FindNode could still reach it from above. Removal probably takes the whole subtree with it, so this should not arise in practice, but it remains to be checked in the structure.

The ancestor test needs one thing that the loop in FindNode does not. Inside FindNode both nodes come from the same structure, so comparing GUIDs is enough. A general query can be handed a node from another open project, and a copied project may well carry the same object GUIDs. IsAncestorOf therefore returns false when the project handles differ, before it walks anything. For FindNode the handles should always agree, since the child was fetched from this node's own structure, so its result does not move.

I considered putting these queries on the IPSNode interfaces and decided against it. Those are probably implemented or consumed outside this area, and widening them is a far larger commitment than the need justifies. Internal members on the base class are enough for the structure and for both concrete node classes, ExistingPSNode and RemovedPSNode, and being non-abstract they demand nothing of either. If outside callers ever need them, they can be promoted later.

A parent chain that looped back on itself would keep the present loop running forever unless it met the target, and the new walks share that assumption of a proper tree. I leave it alone. Guarding against it here would hide a corrupted structure instead of exposing it, and the place to prevent a loop is wherever a node gets its new parent. The ancestor test is just the question such a place would want to ask.

Tests should pin the array order on the R, A, B, C, D tree, the empty result for a leaf, and the omission of a removed child together with its branch. For ancestry they should cover a direct parent, a grandparent, a sibling, the node itself, and a node with a matching GUID in a second project. FindNode deserves both values of bRecursive against a child, a grandchild and itself, since its body changes while its answers must not. A null argument to IsAncestorOf should raise ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Represents one object of a project structure by its project handle and object GUID, and leaves
  * names, parent and child GUIDs and storage operations to subclasses. Tree navigation is built on
- * those GUIDs: ParentNode, GetNodes and FindNode turn them back into nodes through the owning
+ * those GUIDs: ParentNode, GetNodes, FindNode and the ancestor and descendant queries turn them
+ * back into nodes through the owning
  * ProjectStructure, so every lookup reflects the structure's current state. Identity, ordering and
  * hashing use only the project handle and the object GUID, so two node instances for the same
  * object in the same project count as equal.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -154,11 +156,23 @@
         {
             get
             {
+                return ParentStructureNode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent node as <b>AbstractPSNode</b>, or null for a node without a parent.
+        /// </summary>
+        private AbstractPSNode ParentStructureNode
+        {
+            get
+            {
                 // Subclasses report Guid.Empty for a node without a parent, which this property
                 // maps to null instead of asking the structure for an empty GUID.
-                if (ParentObjectGuid != Guid.Empty)
+                Guid parentGuid = ParentObjectGuid;
+                if (parentGuid != Guid.Empty)
                 {
-                    return _projectStructure.GetNode(ParentObjectGuid);
+                    return _projectStructure.GetNode(parentGuid);
                 }
                 return null;
             }
@@ -186,6 +200,39 @@
             {
                 return _projectStructure.GetNode(objectGuid);
             });
+        }
+
+        /// <summary>
+        /// Gets all nodes below this node, not only its direct children.
+        /// </summary>
+        /// <returns>The nodes of the subtree without this node. Each node is followed by its own
+        /// descendants, and siblings keep the order of <see cref="ChildObjectGuids"/>.</returns>
+        internal AbstractPSNode[] GetDescendantNodes()
+        {
+            // The subtree is collected completely before it is returned, so callers may move or
+            // remove nodes while they iterate over the result.
+            List<AbstractPSNode> descendants = new List<AbstractPSNode>();
+            CollectDescendants(descendants);
+            return descendants.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the nodes below this node to the given list, parents before their children.
+        /// </summary>
+        private void CollectDescendants(List<AbstractPSNode> descendants)
+        {
+            foreach (Guid childGuid in ChildObjectGuids)
+            {
+                AbstractPSNode childNode = _projectStructure.GetNode(childGuid);
+                // Removed nodes are invisible here as they are in FindNode, and the walk does not
+                // descend into them.
+                if (childNode == null || childNode.IsRemoved)
+                {
+                    continue;
+                }
+                descendants.Add(childNode);
+                childNode.CollectDescendants(descendants);
+            }
         }
 
         /// <inheritdoc/>
@@ -212,59 +259,90 @@
             }
             if (bRecursive)
             {
-                // The search walks up from the found node's parent to the root and succeeds if any
-                // ancestor has this node's GUID. For example, with R above A above B,
-                // R.FindNode(B, true) visits A and then R and returns B. Because the walk starts
-                // at the parent, a node never finds itself.
-                for (AbstractPSNode psNode = childNode.ParentNode as AbstractPSNode; psNode != null; psNode = psNode.ParentNode as AbstractPSNode)
+                // A node is not its own ancestor, so a node never finds itself.
+                return IsAncestorOf(childNode) ? childNode : null;
+            }
+            AbstractPSNode parentNode = childNode.ParentStructureNode;
+            if (parentNode != null && parentNode._objectGuid == _objectGuid)
+            {
+                return childNode;
+            }
+            return null;
+        }
+
+        /// <inheritdoc/>
+        public abstract string GetUniqueName(Guid namespaceGuid, string stBaseName, out Guid conflictingObjectGuid);
+
+        /// <inheritdoc/>
+        public abstract void Move(IPSNode newParentNode, int nNewIndex);
+
+        /// <inheritdoc/>
+        public abstract bool CanPasteFromStream(System.IO.Stream stream);
+
+        /// <inheritdoc/>
+        public abstract bool CanPasteFromStream(System.IO.Stream stream, Guid archiveReaderGuid);
+
+        /// <inheritdoc/>
+        public abstract bool CanPasteFromStream(IPSObjectStream objectStream);
+
+        /// <inheritdoc/>
+        public abstract void PasteFromStream(System.IO.Stream stream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler);
+
+        /// <inheritdoc/>
+        public abstract void PasteFromStream(System.IO.Stream stream, Guid archiveReaderGuid, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler);
+
+        /// <inheritdoc/>
+        public abstract void PasteFromStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler);
+
+        /// <summary>
+        /// Gets whether this node has been removed.
+        /// </summary>
+        internal abstract bool IsRemoved { get; }
+
+        /// <inheritdoc/>
+        public abstract void PasteFromStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, PasteFolderHandling pasteFolderHandling);
+
+        /// <inheritdoc/>
+        public abstract void PasteFromStream(System.IO.Stream stream, Guid archiveReaderGuid, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, PasteFolderHandling pasteFolderHandling);
+
+        /// <summary>
+        /// Enumerates the nodes above this node, from its parent up to the root.
+        /// Each step is read from the structure on demand, so moving nodes during the enumeration
+        /// affects the nodes still to come.
+        /// </summary>
+        internal IEnumerable<AbstractPSNode> EnumerateAncestors()
+        {
+            for (AbstractPSNode psNode = ParentStructureNode; psNode != null; psNode = psNode.ParentStructureNode)
+            {
+                yield return psNode;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given node lies anywhere below this node. A node is not its own ancestor.
+        /// </summary>
+        internal bool IsAncestorOf(AbstractPSNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            // Different projects may contain the same object GUIDs, so the GUID comparison below
+            // is only meaningful within one project.
+            if (node.ProjectHandle != ProjectHandle)
+            {
+                return false;
+            }
+            // For example, with R above A above B, R.IsAncestorOf(B) visits A and then R.
+            foreach (AbstractPSNode ancestor in node.EnumerateAncestors())
+            {
+                if (ancestor._objectGuid == _objectGuid)
                 {
-                    if (psNode._objectGuid == _objectGuid)
-                    {
-                        return childNode;
-                    }
+                    return true;
                 }
             }
-            else if (childNode.ParentNode != null && childNode.ParentNode.ObjectGuid == _objectGuid)
-            {
-                return childNode;
-            }
-            return null;
-        }
-
-        /// <inheritdoc/>
-        public abstract string GetUniqueName(Guid namespaceGuid, string stBaseName, out Guid conflictingObjectGuid);
-
-        /// <inheritdoc/>
-        public abstract void Move(IPSNode newParentNode, int nNewIndex);
-
-        /// <inheritdoc/>
-        public abstract bool CanPasteFromStream(System.IO.Stream stream);
-
-        /// <inheritdoc/>
-        public abstract bool CanPasteFromStream(System.IO.Stream stream, Guid archiveReaderGuid);
-
-        /// <inheritdoc/>
-        public abstract bool CanPasteFromStream(IPSObjectStream objectStream);
-
-        /// <inheritdoc/>
-        public abstract void PasteFromStream(System.IO.Stream stream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler);
-
-        /// <inheritdoc/>
-        public abstract void PasteFromStream(System.IO.Stream stream, Guid archiveReaderGuid, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler);
-
-        /// <inheritdoc/>
-        public abstract void PasteFromStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler);
-
-        /// <summary>
-        /// Gets whether this node has been removed.
-        /// </summary>
-        internal abstract bool IsRemoved { get; }
-
-        /// <inheritdoc/>
-        public abstract void PasteFromStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, PasteFolderHandling pasteFolderHandling);
-
-        /// <inheritdoc/>
-        public abstract void PasteFromStream(System.IO.Stream stream, Guid archiveReaderGuid, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, PasteFolderHandling pasteFolderHandling);
+            return false;
+        }
         #endregion Methods
         #endregion AbstractPSNode Members
 
